Once a Quadruple is built, the only way to get its values back is to read First, Second, Third and Fourth one at a time. Building one also means spelling out all four type arguments, even though the constructor arguments already say what they are. Call sites that pack four values and later unpack them end up long and repetitive. Callers should be able to unpack all four values into locals in a single deconstruction, and to create a Quadruple without writing the type arguments. Equality, hashing and text output must behave exactly as they do now.

Quadruple stores its four components in readonly fields that only the constructor sets. It exposes them through four get-only properties, First to Fourth. Equals compares all four under EqualityComparer.Default, GetHashCode folds the four hashes, and ToString formats them. The class works as a value holder, but it only does half of that job well. Packing four values takes one constructor call. Getting them back out takes four separate property reads, usually into four separately declared locals, and nothing lets a caller say "give me all four" in one step.

The constructing side has a similar problem. C# does not infer type arguments for a constructor, so every creation site has to write Quadruple<T0, T1, T2, T3> in full, even when the four arguments already fix those types. With long type names this noise is bigger than the values themselves.

For the unpacking side I want to add a Deconstruct method with four out parameters, one per component and in the same order as the properties. The compiler finds it by name and shape, so with it, var (a, b, c, d) = quadruple works, as does deconstructing into existing variables or discards. Deconstruct is an ordinary public method, so it also compiles and can be called directly where tuple syntax is not available.

Another option is a conversion to and from a four-element ValueTuple. I prefer not to do that. It depends on the tuple types being available on the target framework. It also makes Quadruple and tuples interchangeable in a way that could hide equality surprises, because a ValueTuple with equal values is still not a Quadruple, and the as cast in Equals would turn it into null and report false. Deconstruct gives the convenience without creating a second identity for the same data.

For the constructing side, I want a non-generic static companion class with the same name and a generic Create method that takes the four values and returns new Quadruple<T0, T1, T2, T3>. Generic methods get type inference where constructors do not. This is the usual factory pattern, and because the class has a different arity it does not clash with the generic class. Create only forwards to the existing constructor, so the instance it returns is the same as one built by hand. Equals, GetHashCode and ToString do not change at all.

An example with the present code: for a Quadruple<int, string, bool, double> built from 1, "a", true and 2.0, reading the values takes four statements, and afterwards a holds 1, b holds "a", c holds true and d holds 2.0. With the new members, var q = Quadruple.Create(1, "a", true, 2.0) infers Quadruple<int, string, bool, double>. Then var (a, b, c, d) = q gives the same four values in one statement. q.Equals(new Quadruple<int, string, bool, double>(1, "a", true, 2.0)) is true because every component matches under the default comparers, and the two hashes are equal because the same four hashes are folded in the same order.

There are edge cases around inference. Create(null, ...) cannot infer T0 from a bare null, so such a caller still has to give the type arguments explicitly, which is no worse than today. Literal types also matter. Create(1L, ...) infers long for T0, and the result is a different closed type from one built with int. Equals against an int-based Quadruple therefore turns the other object into null through the as cast and returns false. That is the current behaviour for mismatched closed types, and the factory only makes it easier to hit by accident. Deconstruct has no such issue, because out parameters just copy the fields, and null components come out as null.

I will give both new methods the DebuggerHidden attribute to match the constructor and overrides, and I will extend the header comment so it describes the two new ways in and out. Nothing existing is renamed or removed, so every current caller still compiles and behaves as before.

Tests should check several things. Deconstruction returns the four components in order, including a null reference component. Quadruple.Create infers the type arguments and produces an instance that equals, and hashes the same as, one built with the constructor. ToString of a created instance matches ToString of a constructed one with the same values. A created instance with a differently inferred literal type compares unequal, which documents that edge case.

@@ -3,6 +3,9 @@
  * extended to four readonly components set only by the constructor. Equals requires all four
  * components to match under their default EqualityComparer. GetHashCode folds all four hashes in
  * order. ToString formats the four components' strings with a looked-up format string.
+ * Deconstruct hands all four components back in order, so an instance can be unpacked with
+ * tuple-style deconstruction. The non-generic Quadruple.Create infers the four type arguments
+ * from its parameters and simply forwards to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
   public T2 Third => third;
 
   public T3 Fourth => fourth;
+
+  [DebuggerHidden]
+  public void Deconstruct(out T0 first, out T1 second, out T2 third, out T3 fourth)
+  {
+    // The components come back in the same order as the constructor takes them.
+    first = this.first;
+    second = this.second;
+    third = this.third;
+    fourth = this.fourth;
+  }
 
   [DebuggerHidden]
   public Quadruple(T0 first, T1 second, T2 third, T3 fourth)
@@ -75,3 +88,15 @@
     return string.Format((IFormatProvider) null, StringDecryptor.Lookup(23457), args);
   }
 }
+
+internal static class Quadruple
+{
+  // Constructors cannot infer type arguments, but a generic method can, so callers can build a
+  // Quadruple from four values without spelling out all four types. A bare null argument still
+  // needs the type arguments given explicitly.
+  [DebuggerHidden]
+  public static Quadruple<T0, T1, T2, T3> Create<T0, T1, T2, T3>(T0 first, T1 second, T2 third, T3 fourth)
+  {
+    return new Quadruple<T0, T1, T2, T3>(first, second, third, fourth);
+  }
+}
